Anyone who wants to warn a user about a device's power status has to watch low battery, three reset flags and the error code separately, then combine them by hand. Those values are also assigned one after another while a status block is decoded, so a listener that combines them can act on a half-updated mix. The parameter should offer one combined value saying which of these conditions are active, plus a plain yes/no, both with change notifications. The combined value should change at most once per decoded block. Existing properties, notifications and text must stay as they are.

The decoding method takes a four-byte block and spreads it over separate properties. Chemistry and wall power come first, then battery life, then the three reset flags from bytes[3], and finally the error code from bytes[2]. Each reset flag and the error code has its own setter, which returns early when the value is the same and otherwise raises a notification under its own name. That is fine for a screen that shows each value in its own field.

It is awkward for the more common question, which is whether anything here needs attention. Nothing on the class answers that. A caller has to know that BatteryLow, ResetWhileDelayStart, ResetWhileLogging, ResetWhileStopped and a non-zero ErrorCode are the interesting ones, subscribe to five names and fold them together. Every caller that does this repeats the same rule and can easily leave one out.

The order of assignment makes that folding unreliable too. Take a fresh object, where the reset fields start false and _ErrorCode starts at 0, and decode a block with 0x05 in bytes[2] and 0xA0 in bytes[3]. The ResetWhileLogging notification goes out while ResetWhileStopped is still false and ErrorCode is still 0. A listener that computes its summary there concludes that there was one reset and no error. It gets a second chance when ResetWhileStopped changes and a third when ErrorCode changes, so it produces three different answers for a single block.

So I want two things: a combined value owned by the class, and a moment at which it is safe to read. For the first I add a flags enum, PowerAlerts, with one bit per condition, and a property ActiveAlerts holding the current set. The class already uses a flags enum for reset bits, so the shape is familiar. A small boolean, HasAlerts, sits beside it for callers that only need to show or hide a warning.

I considered making ResetOptions public and reusing it. It doesn't fit. Its values 0x20, 0x40 and 0x80 are masks on a device byte, and it has no place for a low battery or an error. Adding those would mix wire values with invented ones, and a cast from bytes[3] could then appear to contain an alert that the device never sent. A separate enum with its own small values keeps the device format out of the public surface.

For the second thing, the simplest approach would be to compute ActiveAlerts on every read and raise its notification from each setter. That reproduces the current problem under a new name, because a read in the middle of decoding would still give a partial set. Instead I store the value and recompute it once decoding is complete. While a block is being decoded, a private flag makes the recompute step return without doing anything, and the decoding method runs it after the last assignment.

With the same block, the individual notifications go out exactly as they do now and in the same order. Then GetAlerts sees ResetWhileLogging, ResetWhileStopped and an ErrorCode of 5, and returns LoggingReset, StoppedReset and DeviceError, which is 0x1C, assuming the battery is not low. ActiveAlerts goes from None to that value in one step with one notification, and HasAlerts follows with one of its own. A listener that reads ActiveAlerts earlier, from inside the ResetWhileLogging handler, still sees None, the consistent value from before the block.

Suppose a second block arrives with 0x00 in bytes[2] and 0xA0 again in bytes[3]. ErrorCode drops to 0 and notifies as before. ActiveAlerts becomes 0x0C and notifies once. HasAlerts was true and stays true, so it is silent, because the setter compares it before and after the store. If the error code merely goes from 5 to 7, the set of alerts is the same, and neither new name is raised. Callers who care about the code itself still have ErrorCode.

The setters still need to call the recompute step, even though decoding does it at the end. They are protected, so a subclass may assign one outside this decoding method, and the combined value must not go stale then. In that situation the flag is not set, and the alerts follow the assignment at once. The call comes after the existing notifications in each setter, so what is raised today keeps its order. BatteryLife is the setter that matters for the low-battery bit, since BatteryLow is derived from it and is already announced there.

Holding the recompute back needs care when something throws. A handler attached to any of the properties runs in the middle of decoding, and an exception from it leaves the method. If the flag stayed set after that, alerts would not update again until a later decode ran to completion, and setter calls before then would be ignored. I therefore clear it in a finally block. The exception still reaches the caller as it does now, and the alerts keep their previous value until the next successful decode or the next setter call that changes something. I don't recompute inside the finally, because that would publish precisely the half-decoded mix I am trying to avoid.

GetAlerts reads BatteryLow through the property instead of comparing a percentage itself, so the alert and the existing property cannot disagree about what low means. A low battery counts even when WallPower is true, because BatteryLow itself is the agreed signal, and a caller can check WallPower if it wants a softer message. I treat an error code of 0 as healthy. The field starts at 0, so that is probably the right reading. I make GetAlerts protected and virtual so that a device for which another code is harmless can say so, in the same spirit as the virtual DualPowerSource.

I know of a board-specific subclass, BoardRPowerStatusConfigParameter, which overrides the battery translation and appends a voltage to base.ToString(). It gets the alerts without any change, since its translated life still passes through the BatteryLife assignment. I deliberately leave the text output alone, because that subclass builds on it and its result should not shift. One thing still has to be checked elsewhere: that the base class treats an extra property name in OnPropertyChanged as a plain notification. That is probably so, as BatteryLow is already a derived name raised the same way.

Nothing about the block format changes. The same bytes are read with the same masks and fill the same properties, and the new enum values never go to the device. What callers can notice is limited to the two new properties and the two new names arriving through the notification event. A listener that reacts to every name, whatever it is, will run once or twice more when the alerts change.

Tests should pin down the single notification first: decode 0x05 and 0xA0 into a fresh object, record the names, and expect ActiveAlerts once, after ErrorCode, with the value 0x1C when the battery is not low. They should also read ActiveAlerts from a ResetWhileLogging handler and expect None. Then come the 5 to 7 case with no new notification, the return to a clean block where HasAlerts falls to false, and a throwing handler followed by a good decode, to show that the alerts recover. A subclass that assigns ErrorCode directly covers the path outside decoding.

@@ -29,6 +29,12 @@
         bool _ResetWhileLogging = false;
         bool _ResetWhileStopped = false;
         int _ErrorCode = 0;
+        PowerAlerts _ActiveAlerts = PowerAlerts.None;
+        /// <summary>
+        /// True while a block is being decoded, when the properties may hold a mix of old and new
+        /// values.
+        /// </summary>
+        bool _DecodingBlock = false;
 
         #endregion
 
@@ -87,6 +93,7 @@
                 OnPropertyChanged("BatteryLife");
                 // BatteryLow is derived from BatteryLife, so its listeners are notified here too.
                 OnPropertyChanged("BatteryLow");
+                UpdateAlerts();
             }
         }
 
@@ -110,6 +117,7 @@
                 if (value == this._ResetWhileDelayStart) return;
                 this._ResetWhileDelayStart = value;
                 OnPropertyChanged("ResetWhileDelayStart");
+                UpdateAlerts();
             }
         }
 
@@ -124,6 +132,7 @@
                 if (value == this._ResetWhileLogging) return;
                 this._ResetWhileLogging = value;
                 OnPropertyChanged("ResetWhileLogging");
+                UpdateAlerts();
             }
         }
 
@@ -138,6 +147,7 @@
                 if (value == this._ResetWhileStopped) return;
                 this._ResetWhileStopped = value;
                 OnPropertyChanged("ResetWhileStopped");
+                UpdateAlerts();
             }
         }
 
@@ -152,7 +162,34 @@
                 if (value == this._ErrorCode) return;
                 this._ErrorCode = value;
                 OnPropertyChanged("ErrorCode");
-            }
+                UpdateAlerts();
+            }
+        }
+
+        /// <summary>
+        /// Conditions in the power status that need attention, combined into one value. Changes at
+        /// most once per decoded block, after all other properties are up to date.
+        /// </summary>
+        public PowerAlerts ActiveAlerts
+        {
+            get { return this._ActiveAlerts; }
+            private set
+            {
+                if (value == this._ActiveAlerts) return;
+                bool hadAlerts = this.HasAlerts;
+                this._ActiveAlerts = value;
+                OnPropertyChanged("ActiveAlerts");
+                // One alert replacing another leaves HasAlerts as it was.
+                if (hadAlerts != this.HasAlerts) OnPropertyChanged("HasAlerts");
+            }
+        }
+
+        /// <summary>
+        /// At least one condition in the power status needs attention.
+        /// </summary>
+        public bool HasAlerts
+        {
+            get { return this._ActiveAlerts != PowerAlerts.None; }
         }
 
         #endregion
@@ -166,20 +203,56 @@
         protected virtual bool DualPowerSource { get { return true; } }
         protected override void TranslateToParameter(byte[] bytes)
         {
-            BatteryChemistry = GetBatteryChemistry(bytes);
-            // Bit 6 only counts when the device has a dual power source; a subclass returning
-            // false for DualPowerSource always reports no wall power.
-            WallPower = bytes[0].BitTest(6) && DualPowerSource;
-            BatteryLife = TranslateBatteryStatusToParameter(bytes);
-
-            // Byte 3 is a bitmask of ResetOptions, and each flag is tested on its own, so several
-            // resets can be reported at once; for example, 0xA0 sets both Logging and Stopped.
-            var resetBytes = (ResetOptions)bytes[3];
-            ResetWhileDelayStart = ((resetBytes & ResetOptions.DelayStart) == ResetOptions.DelayStart);
-            ResetWhileLogging = ((resetBytes & ResetOptions.Logging) == ResetOptions.Logging);
-            ResetWhileStopped = ((resetBytes & ResetOptions.Stopped) == ResetOptions.Stopped);
-
-            ErrorCode = bytes[2];
+            // The properties are assigned one by one, so the alerts are held back until all of
+            // them belong to the same block.
+            _DecodingBlock = true;
+            try
+            {
+                BatteryChemistry = GetBatteryChemistry(bytes);
+                // Bit 6 only counts when the device has a dual power source; a subclass returning
+                // false for DualPowerSource always reports no wall power.
+                WallPower = bytes[0].BitTest(6) && DualPowerSource;
+                BatteryLife = TranslateBatteryStatusToParameter(bytes);
+
+                // Byte 3 is a bitmask of ResetOptions, and each flag is tested on its own, so several
+                // resets can be reported at once; for example, 0xA0 sets both Logging and Stopped.
+                var resetBytes = (ResetOptions)bytes[3];
+                ResetWhileDelayStart = ((resetBytes & ResetOptions.DelayStart) == ResetOptions.DelayStart);
+                ResetWhileLogging = ((resetBytes & ResetOptions.Logging) == ResetOptions.Logging);
+                ResetWhileStopped = ((resetBytes & ResetOptions.Stopped) == ResetOptions.Stopped);
+
+                ErrorCode = bytes[2];
+            }
+            finally
+            {
+                // Cleared even if a change handler throws, so later updates are not blocked.
+                _DecodingBlock = false;
+            }
+            UpdateAlerts();
+        }
+
+        /// <summary>
+        /// Gets the alerts that the current property values amount to.
+        /// </summary>
+        /// <returns>The active alerts, or None.</returns>
+        protected virtual PowerAlerts GetAlerts()
+        {
+            var alerts = PowerAlerts.None;
+            if (BatteryLow) alerts |= PowerAlerts.BatteryLow;
+            if (ResetWhileDelayStart) alerts |= PowerAlerts.DelayStartReset;
+            if (ResetWhileLogging) alerts |= PowerAlerts.LoggingReset;
+            if (ResetWhileStopped) alerts |= PowerAlerts.StoppedReset;
+            if (ErrorCode != 0) alerts |= PowerAlerts.DeviceError;
+            return alerts;
+        }
+
+        /// <summary>
+        /// Refreshes ActiveAlerts, unless a block is still being decoded.
+        /// </summary>
+        private void UpdateAlerts()
+        {
+            if (_DecodingBlock) return;
+            ActiveAlerts = GetAlerts();
         }
 
         /// <summary>
@@ -252,5 +325,37 @@
             DelayStart = 0x40,
             Logging = 0x80,
         }
+
+        /// <summary>
+        /// Power status conditions that need attention. These values are not device masks.
+        /// </summary>
+        [Flags]
+        public enum PowerAlerts
+        {
+            /// <summary>
+            /// Nothing needs attention
+            /// </summary>
+            None = 0,
+            /// <summary>
+            /// BatteryLow is true
+            /// </summary>
+            BatteryLow = 0x01,
+            /// <summary>
+            /// ResetWhileDelayStart is true
+            /// </summary>
+            DelayStartReset = 0x02,
+            /// <summary>
+            /// ResetWhileLogging is true
+            /// </summary>
+            LoggingReset = 0x04,
+            /// <summary>
+            /// ResetWhileStopped is true
+            /// </summary>
+            StoppedReset = 0x08,
+            /// <summary>
+            /// ErrorCode is not zero
+            /// </summary>
+            DeviceError = 0x10,
+        }
     }
 }
